A wound documentation record carries its dates, its area and depth, and its position coordinates as plain text only, so every consumer that wants to compare days or calculate with sizes has to write its own parsing and decide alone what blank or malformed text means. Let callers ask the record for these values as real dates and numbers, stating the date format or culture that applies. Blank text should come back as "no value", and text that cannot be read should fail visibly. The stored strings and the transferred data must stay exactly as they are.

The record is a flat carrier: wunddok_dte, gueltvon_dte, gueltbis_dte and verheilt_dte are strings, and so are tiefe, wundpos_x and wundpos_y. The comments say so openly. The one above the dates states that no date parsing happens here, and the one above the coordinates tells the caller to parse before any numeric use. That is a fair description of a transfer object, but it pushes the same small decisions onto everybody who reads one.

Those decisions are easy to get subtly wrong. Suppose tiefe holds "12,5". Today the caller gets that text and nothing else. If they hand it to decimal.Parse with the invariant culture and the default number style, the comma counts as a group separator and the result is 125, a depth ten times too large with no error at all. A blank value is the other trap: one caller may turn it into zero, another may crash on it. I want one place that settles both questions.

The obvious alternative is to change the property types to DateTime? and decimal?. I rule that out. Rootobject holds these records as an array in its wunddoku property, so they are probably filled by a serializer from data whose shape is fixed elsewhere. Changing the type of a property would change what is accepted and what is written back, and it would break every caller that assigns a string today.

Extra read-only properties next to the strings look nicer at the call site, but they have a similar flaw. Common serializers write public getters out, so a typed twin of gueltvon_dte would appear as a new field in the transferred data. Methods do not have that effect, and they can take an argument, which I need anyway. So the typed readings become Get methods, and the string properties keep their names, types and accessors.

The argument matters because nothing in the record fixes a date format or a decimal separator. Guessing one would be inventing a contract. For dates I ask for a format string and use DateTime.ParseExact with the invariant culture, so separators in the format mean themselves regardless of the machine's settings. With "2021-03-04" in gueltvon_dte and the format "yyyy-MM-dd", GetGueltVon returns 4 March 2021. A lenient DateTime.Parse would accept "04.03.2021" too, and whether that means March or April would depend on the culture, which is exactly the ambiguity to avoid.

For numbers I ask for a culture, since the decimal separator is the open question there. The number style is NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent but no group separators. With "12,5" in tiefe, GetTiefe under a German culture gives 12.5. Under the invariant culture it raises a FormatException instead of quietly giving 125. The reverse holds as well: "12.5" under a German culture is refused rather than read as 125. I pick decimal over double because these are short decimal texts and I want them back exactly as written.

Blank and unreadable must not look the same. If both came back as null, a malformed gueltbis_dte would be indistinguishable from an entry with no end date, and a consumer could treat an expired entry as still open. So null, empty and white-space text gives null, while any other text that does not fit raises the exception of the standard parser. Null is also better than zero for the numbers: the ints in this record are zero when unset, as the header says, and a coordinate of 0 is a perfectly good position that should not be confused with a missing one.

Some edge cases follow from leaning on the standard parsers. A placeholder such as "0000-00-00" is not blank, so it raises a FormatException, and a caller whose data uses one has to deal with it first. A number beyond the range of decimal raises an OverflowException. A null format raises an ArgumentNullException, but only when there is text to read, because the blank check comes first. A null culture falls back to the current one, which is how decimal.Parse behaves, and I say so in the comment on the size methods rather than adding a rule of my own.

Units need a word of caution. The area and the depth each have a companion field, flaecheinh_st and tiefeinh_st, and the record gives no list of the values these may take. I therefore return the bare number and state in the comment that the unit stays separate. Converting to a common unit would need knowledge of those codes, and a wrong guess there would be worse than no conversion.

I also consider a method that tells whether an entry is valid on a given day, since gueltvon_dte and gueltbis_dte seem to invite it. I leave it out. Whether the end day itself still counts is not settled by anything in the record, and with typed dates in hand the caller can write that comparison in one line under the rule that applies to them. For the same reason I still do not check that the start lies before the end, and the comment on the dates keeps saying that.

Three comments become untrue or misleading with this and have to move along: the header, which speaks of no conversion at all, the one on the dates, and the one on the coordinates. The two parsing helpers are private and static and sit after the constructor. The constructor stays parameterless and empty, so creating and filling a record works as it does now. The only new imports are System and System.Globalization.

Tests should pin the distinctions rather than the happy path alone. For dates: a matching text, a text in another format that must throw, and null, empty and white-space text giving null. For numbers: "12,5" read as 12.5 under a German culture and refused under the invariant one, a negative coordinate, and "0" giving 0 rather than null. One more check is worth having: reading a value leaves the underlying string untouched, and serializing a record with whatever serializer the program uses yields the same fields as before.

@@ -1,8 +1,11 @@
 /*
- * Flat transfer record for one wound documentation entry, holding values as they stand with no
- * validation or conversion. Most fields are strings. Only id, patientnummer, wundnr, lokalisation
+ * Flat transfer record for one wound documentation entry. The properties hold values as they stand
+ * with no validation or conversion; the Get methods read some of the text as dates or numbers on
+ * request and store nothing. Most fields are strings. Only id, patientnummer, wundnr, lokalisation
  * and entstehungsort are ints, and these are zero when unset.
  */
+using System;
+using System.Globalization;
 using PeltaVex.Core.Database;
 
 namespace PeltaVex.Core.Models.Rest
@@ -12,14 +15,40 @@
         public int id { get; set; }
         public int patientnummer { get; set; }
         /// <summary>
-        /// The _dte fields are strings, so no date parsing, and no ordering of gueltvon_dte against
-        /// gueltbis_dte, happens here.
+        /// The _dte fields are strings and are kept as received. The Get methods below parse them
+        /// on request; no ordering of gueltvon_dte against gueltbis_dte is checked here.
         /// </summary>
         public string wunddok_dte { get; set; }
         public string gueltvon_dte { get; set; }
         public string gueltbis_dte { get; set; }
         public string verheilt_dte { get; set; }
         public string verheilt_kuerzel { get; set; }
+
+        /// <summary>
+        /// These methods return the matching _dte field as a date, or null when it is blank. The
+        /// caller names the format, since this record does not fix one. Text that does not match
+        /// the format raises a FormatException.
+        /// </summary>
+        public DateTime? GetWunddokDatum(string format)
+        {
+            return ReadDatum(wunddok_dte, format);
+        }
+
+        public DateTime? GetGueltVon(string format)
+        {
+            return ReadDatum(gueltvon_dte, format);
+        }
+
+        public DateTime? GetGueltBis(string format)
+        {
+            return ReadDatum(gueltbis_dte, format);
+        }
+
+        public DateTime? GetVerheiltDatum(string format)
+        {
+            return ReadDatum(verheilt_dte, format);
+        }
+
         public int wundnr { get; set; }
         public int lokalisation { get; set; }
         public string klassif_st { get; set; }
@@ -29,6 +58,21 @@
 
         public string tiefe { get; set; }
         public string tiefeinh_st { get; set; }
+
+        /// <summary>
+        /// Area and depth as numbers, or null when blank. The culture decides the decimal
+        /// separator; null means the current culture. The unit is not applied and stays in
+        /// flaecheinh_st and tiefeinh_st.
+        /// </summary>
+        public decimal? GetFlaeche(CultureInfo kultur)
+        {
+            return ReadZahl(flaeche, kultur);
+        }
+
+        public decimal? GetTiefe(CultureInfo kultur)
+        {
+            return ReadZahl(tiefe, kultur);
+        }
 
         /// <summary>
         /// These flags are strings, not bool, and this class does not fix which values they may
@@ -47,11 +91,22 @@
         public string wundumgeb_st { get; set; }
         public string wundpflege { get; set; }
         /// <summary>
-        /// The position coordinates are strings as well, so any numeric use needs parsing by the
-        /// caller.
+        /// The position coordinates are strings as well. GetWundposX and GetWundposY read them as
+        /// numbers, with null for a blank coordinate.
         /// </summary>
         public string wundpos_x { get; set; }
         public string wundpos_y { get; set; }
+
+        public decimal? GetWundposX(CultureInfo kultur)
+        {
+            return ReadZahl(wundpos_x, kultur);
+        }
+
+        public decimal? GetWundposY(CultureInfo kultur)
+        {
+            return ReadZahl(wundpos_y, kultur);
+        }
+
         public string loeschbemerk { get; set; }
         public string wundreinigung_st { get; set; }
         public string wundumgebung_h_st { get; set; }
@@ -120,5 +175,26 @@
         public WoundDoku()
         {
         }
+
+        private static DateTime? ReadDatum(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ReadZahl(string text, CultureInfo kultur)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Float allows no group separators, so "12,5" is never misread as 125.
+            return decimal.Parse(text, NumberStyles.Float, kultur);
+        }
     }
 }
